Each time the master driver sends a recorded buffer to the control stream FIFO, it makes two extra session calls around the write. It sets the transfer timeout on the control stream BAR first and puts the default back afterwards. These sends repeat during playback, usually with the same timeout, so the attribute round trips add real per-send cost. Sending an empty buffer still costs all three calls. Repeated sends with an unchanged timeout should not pay for the timeout again, and an empty buffer should cost nothing. Code that needs the default timeout back must still have a way to ask for it.

Today `SendControlBuffer` makes three calls on `mRegDriver` for every buffer. `VisaTimeOut(mControlStreamBAR, timeout)` sets the transfer timeout, `FifoWrite` pushes `csb.BufferIndex` words, and `VisaTimeOutDefault(mControlStreamBAR)` puts the default back. The comment above them states that contract: the timeout applies to this transfer only. The recording control passes its own `timeoutInMilliseconds` each time it calls `SendControlBuffer`, and that value is normally the same from one send to the next. So the two attribute calls mostly flip the BAR between the same two settings again and again.

Those attribute calls are not free. Each one is a session round trip and does no useful work for the FIFO. When the buffers are small or are sent often, the round trips can cost as much as the write. This is the path that runs once per buffer during playback, so it is where the cost adds up.

My plan is to have the driver remember which timeout it last gave the BAR. It sets the timeout again only when a send asks for a different one. That takes two new fields, `mTransferTimeout` and `mTransferTimeoutApplied`, and a small private helper, `ApplyTransferTimeout`, which returns early when the flag is set and the value matches. Otherwise it calls `VisaTimeOut` and records the value. The flag is needed as well as the number. At construction the BAR holds its default, whose value in milliseconds this class does not know, so no integer could stand for "default". The constructor sets the flag to false on purpose, so the first send always sets the timeout.

The other way the code suggests is to keep the restore but skip it when the requested timeout equals the default. That does not work, because the default is only reachable through `VisaTimeOutDefault`, not as a number I can compare with. A second option is to drop `VisaTimeOut` and let the caller set the timeout once. That moves the work onto the recording control and changes what its `timeoutInMilliseconds` argument means. Remembering the applied value keeps the signature and the meaning of `timeout` intact. Sends with equal timeouts just get cheaper.

The cost is a change a caller can notice. After a send, the BAR keeps the transfer timeout instead of going back to the default. The control stream BAR is probably used only by this driver, through `FifoWrite`, so nothing should rely on the default between sends. That still has to be checked across the program. To cover any code that does need the default, I am adding a public `RestoreDefaultTransferTimeout`. It calls `VisaTimeOutDefault` and clears the flag, so the next send sets its timeout again. No existing caller has to change. The new method exists only for anyone who wants the old state back. The comment above `SendControlBuffer` becomes false and is replaced by a summary and a `timeout` parameter description of the new behaviour. The class summary also gets a sentence saying the transfer timeout stays in place between sends.

Failure handling needs care. If `VisaTimeOut` throws, I cannot tell what the session's timeout is. So the helper clears `mTransferTimeoutApplied` before the call and sets it again only after the call returns. A failed attempt then makes the next send try again instead of trusting a stale value. The restore method follows the same order, clearing the flag before calling `VisaTimeOutDefault`. If `FifoWrite` throws, the timeout I set is still what the session holds, so the remembered value stays valid. This matches the old behaviour in one respect: a throwing `FifoWrite` never restored the default before either.

The second saving is the empty buffer. When `csb.BufferIndex` is 0 there are no words for the FIFO. Today the driver still sets the timeout, calls `FifoWrite` with a count of 0, and restores the default. The new code reads the count once and returns at once when it is exactly 0. I compare with `== 0` rather than `<= 0`. A negative count would be a bug somewhere else, and it should still reach `FifoWrite` and fail there as it does now, not be swallowed quietly.

Here is an example. Two sends of non-empty buffers with `timeout` 5000 currently cost six calls: VisaTimeOut(5000), FifoWrite, VisaTimeOutDefault, then the same three again. With the new lines they cost three: VisaTimeOut(5000), FifoWrite, FifoWrite. A send with 5000 followed by one with 10000 becomes VisaTimeOut(5000), FifoWrite, VisaTimeOut(10000), FifoWrite. Every transfer still runs under the timeout it asked for.

A second example is a buffer with `BufferIndex` 0 sent with `timeout` 5000. Today it makes three session calls that achieve nothing. With the new lines it makes none, and the remembered timeout state is not touched. So a later non-empty send with 5000 sets the timeout if it has not been set yet, and skips it if it has.

The words sent do not change. `FifoWrite` still gets `csb.Buffer` and the same count, which is `BufferIndex` read at the start of the method. The note about closed copies carrying their status write while open buffers send what has been recorded so far still holds, and I keep it next to the write. `Wait`, `WaitForEvent`, `Synchronize` and peer forwarding are left as they are, because none of them touch the BAR's session timeout.

One edge case remains. Some other code might change the timeout of this address space through the same `IRegDriver`, for example by calling `VisaTimeOutDefault` itself. Then the remembered value would be stale, and a send with the same timeout would skip setting it. As far as I can tell, nothing outside this driver adjusts the control stream BAR's timeout, but that is an assumption to confirm. The public restore method at least keeps the driver's own view of the timeout consistent, because it clears the flag.

A test with a recording fake for the bus should pin down the call sequences above. Two same-timeout sends should produce exactly one `VisaTimeOut` and no `VisaTimeOutDefault`. A different timeout should produce a second `VisaTimeOut`. An empty buffer should produce no calls at all. After the restore method, the next send should call `VisaTimeOut` again. The test should also make `VisaTimeOut` throw once and check that the following send retries it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the shared RecordingBuffer. Its writes go to its own registers, and slave writes are
-    /// forwarded through it.
+    /// forwarded through it. It also sends finished buffers to the Control Stream FIFO, and keeps the
+    /// transfer timeout on the control stream BAR between sends so that repeated sends stay cheap.
     /// </summary>
     public class RecordingMasterDriver : RecordingDriver
     {
@@ -18,6 +19,12 @@
         private readonly IRegister mTimeoutTimer;
         private readonly int mTimeoutMask;
         private readonly IRegister mProgress;
+
+        // Timeout, in milliseconds, that SendControlBuffer last gave the control stream BAR.
+        // Only meaningful while mTransferTimeoutApplied is true. The BAR starts at its default timeout,
+        // and after a failed attempt to set it, the session's timeout is not trusted.
+        private int mTransferTimeout;
+        private bool mTransferTimeoutApplied;
 
         /// <summary>
         /// Creates the register recording driver of the master module, which owns the recording buffer.
@@ -42,6 +49,10 @@
             mTimeoutTimer = TimeoutTimerReg;
             mTimeoutMask = TimeoutMask;
             mProgress = ProgressReg;
+
+            // Nothing has changed the BAR's timeout yet, so the first transfer always sets it.
+            mTransferTimeout = 0;
+            mTransferTimeoutApplied = false;
 
             // Initial capacity of 16384 words. The buffer doubles as needed.
             RecordingBuffer = new RecordingBuffer(16384, ControlStreamStatusReg.Offset, ControlStreamPeerForwardingAddr, ArbEmbeddedControlPeerForwardingAddr);
@@ -117,15 +128,52 @@
                 mProgress.Write32(this, RecordingBuffer.BufferIndex);
         }
 
+        /// <summary>
+        /// Puts the control stream BAR back to its default timeout. Sends leave their transfer timeout in
+        /// place, so call this before anything else relies on the default.
+        /// </summary>
+        public void RestoreDefaultTransferTimeout()
+        {
+            // Forget the applied timeout first. If the call throws, the next send sets its timeout again.
+            mTransferTimeoutApplied = false;
+            mRegDriver.VisaTimeOutDefault(mControlStreamBAR);
+        }
+
+        /// <summary>
+        /// Sends the recorded words of csb to the Control Stream FIFO.
+        /// </summary>
+        /// <param name="timeout">Timeout for the transfer, in milliseconds. The control stream BAR keeps this
+        /// timeout after the transfer, so consecutive transfers with the same timeout need no extra session
+        /// calls. A different timeout replaces it on the next transfer. If FifoWrite throws, the timeout stays
+        /// in place as well.</param>
         public override void SendControlBuffer(IRecordingBuffer csb, int timeout)
         {
-            // The timeout applies only to this transfer and is put back to the default afterwards.
-            // If FifoWrite throws, the default is not restored.
-            mRegDriver.VisaTimeOut(mControlStreamBAR, timeout);   
+            int count = csb.BufferIndex;
+
+            // An empty buffer has nothing for the FIFO, so skip the session calls entirely.
+            if (count == 0)
+                return;
+
+            ApplyTransferTimeout(timeout);
+
             // Sends only BufferIndex words, so closed copies include their status write, while
             // open buffers send what has been recorded so far.
-            mRegDriver.FifoWrite(mControlStreamBAR, csb.Buffer, csb.BufferIndex);
-            mRegDriver.VisaTimeOutDefault(mControlStreamBAR);
+            mRegDriver.FifoWrite(mControlStreamBAR, csb.Buffer, count);
+        }
+
+        /// <summary>
+        /// Gives the control stream BAR the requested transfer timeout, unless it already has it.
+        /// </summary>
+        private void ApplyTransferTimeout(int timeout)
+        {
+            if (mTransferTimeoutApplied && mTransferTimeout == timeout)
+                return;
+
+            // If setting the timeout throws, the session's timeout is unknown, so the next transfer sets it again.
+            mTransferTimeoutApplied = false;
+            mRegDriver.VisaTimeOut(mControlStreamBAR, timeout);
+            mTransferTimeout = timeout;
+            mTransferTimeoutApplied = true;
         }
     }
 }
